A TD edition's data folder ignores the folders it is given whenever the data-folder override variable is set. The variable is read each time the path is asked for, so a variant built from hand-picked folders, as the tests do with temp folders, still resolves its data root, database, archive and workspace file to whatever folder the machine's variable names. An import or a test can then touch real user data instead of the folders it was handed. The override should count only for the current user's folders. Explicitly given folders should be followed as given.

Today `Folders` holds three base paths, and `Variant` builds everything from them except one thing. For a TD edition, `DataRoot` reads `TdPaths.DataFolderOverrideVariable` from the process environment on every access. If the variable is non-empty, it returns that value as the root. Only otherwise does it fall back to `Folders.Documents` plus "Track of the day". `ArchiveRoot`, `Database` and `SessionFile` all hang from `DataRoot`, so they inherit the same behaviour. The GSR branch returns early and never looks at the variable.

The record's own summary says tests pass temp folders, and that is how it is used: a test builds a `Folders` of temp paths and a `Variant` on top of it. The crossgrade tests then read `target.Database` and `target.SessionFile`, and the importer enumerates and writes below `target.DataRoot`. On a machine where the override variable is set, all of that points at the real TD data folder rather than the temp folder. The caller chose the folders explicitly, yet the environment silently wins over them. That is the defect. It is not a missing feature: the class promises paths that "hang from" the folders it is given.

Here is a concrete case. Suppose the variable is set to D:\TdData and a test builds `new Folders(@"C:\tmp\x\Docs", @"C:\tmp\x\App", @"C:\tmp\x\Local")` for `Product.TdAvalonia`. Today `DataRoot` is D:\TdData and `Database` is D:\TdData\TrackOfTheDay.db, a live user file. `SettingsJson`, by contrast, is C:\tmp\x\App\TrackOfTheDay\settings.json, so one variant mixes temp and real locations. After the fix, `DataRoot` is C:\tmp\x\Docs\Track of the day, and the database sits inside it.

The override is still correct for the running user. TD itself honours it through `TdPaths.Default`, and the diagnostics tool must find the same folder TD uses. So the variable should not be dropped. It should become part of the user's folders. I will give `Folders` a fourth, optional member holding the override, defaulting to null. Only `Folders.Current()` fills it, through a small helper that reads the variable and turns an unset or empty value into null. `DataRoot` then consults that member instead of the environment.

I considered two alternatives. One is to keep reading the environment in `DataRoot` and compare the given folders with `Folders.Current()` to decide whether the override applies. That compares paths, which is brittle with trailing separators and casing. It also keeps a hidden global read inside a property that should be a pure function of its inputs. The other is a separate constructor flag on `Variant`, but every place that builds a variant would have to remember it. Putting the value in `Folders` keeps it with the other per-user roots. It also means `Folders.Current()`, which the main window already uses for every variant it builds, carries the override automatically.

Compatibility holds. The new record parameter is optional, so every existing three-argument construction still compiles and now gets the plain Documents path. The main window's `new Variant(p, Folders.Current())` calls behave as before. The variable is now read when `Current()` runs rather than on each `DataRoot` access. The process environment does not change under the program, so this makes no practical difference. For a GSR edition nothing changes, because its branch never touched the override. Record equality now includes the fourth member, which is correct: two sets of folders that differ in their TD data folder are different.

On edge cases, I keep the emptiness test that is there today, `string.IsNullOrEmpty`, so an empty variable still falls back to Documents exactly as before. I apply the same check in `DataRoot` to the carried value, so a caller passing an empty string by hand cannot end up with an empty root. With the variable unset, `Current()` gives null and `DataRoot` is Documents\Track of the day, unchanged. With it set to D:\TdData, `Current()` carries D:\TdData and `DataRoot` returns it, also unchanged. Only folders built by hand differ, and only when the variable is set.

The comments have to follow. The `Folders` summary should say what the new member means and that only `Current()` fills it. The `DataRoot` summary should say the override comes from the folders, not from the environment directly. The `Variant` summary can state that every path hangs from `Folders`, which is now true without exception.

A test should set the override variable for the process and build a TD `Variant` from temp `Folders`. It should then assert that `DataRoot` and `Database` lie under the temp Documents folder. It should also check that `new Variant(Product.TdWpf, Folders.Current()).DataRoot` equals the variable's value, and that passing `TdDataOverride` explicitly redirects a hand-built variant. The variable must be restored afterwards so other tests are unaffected.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// The user's base folders that an edition's paths hang from. Tests pass temp folders.
+/// TdDataOverride is the TD data folder that the override variable names, or null when it names
+/// none; only Current() fills it from the environment, so folders built by hand stay where they
+/// are put.
 /// </summary>
-public sealed record Folders(string Documents, string AppData, string LocalAppData)
+public sealed record Folders(string Documents, string AppData, string LocalAppData, string? TdDataOverride = null)
 {
     /// <summary>
     /// The folders of the user running this program, also where they do not exist yet (an import
@@ -12,11 +15,20 @@
     public static Folders Current() => new(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify),
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify));
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+        ReadTdDataOverride());
+
+    /// <summary>The override variable's value as TdPaths.Default reads it; null when unset or empty.</summary>
+    private static string? ReadTdDataOverride()
+    {
+        var configured = Environment.GetEnvironmentVariable(TdPaths.DataFolderOverrideVariable);
+        return string.IsNullOrEmpty(configured) ? null : configured;
+    }
 }
 
 /// <summary>
-/// One installed edition (Product) with the places where it keeps its data and settings.
+/// One installed edition (Product) with the places where it keeps its data and settings. Every
+/// place hangs from Folders; nothing here reads the environment.
 /// </summary>
 public sealed class Variant(Product product, Folders folders)
 {
@@ -35,15 +47,15 @@
     private string App => IsTd ? "TrackOfTheDay" : "GSR";
 
     /// <summary>
-    /// TD: the data folder as TdPaths.Default reads it (the override variable first); GSR: its
-    /// folder under Documents.
+    /// TD: the data folder as TdPaths.Default reads it (the override that Folders carries first,
+    /// which only Folders.Current() takes from the variable); GSR: its folder under Documents.
     /// </summary>
     public string DataRoot
     {
         get
         {
             if (!IsTd) return Path.Combine(Folders.Documents, "GSR");
-            var configured = Environment.GetEnvironmentVariable(TdPaths.DataFolderOverrideVariable);
+            var configured = Folders.TdDataOverride;
             return !string.IsNullOrEmpty(configured) ? configured : Path.Combine(Folders.Documents, "Track of the day");
         }
     }
